A serialized request or response can only be read when it fills an entire byte array. Code that holds a message inside a larger buffer, for example behind a transport header, has to copy it into a new array first. Let callers read either kind of message straight from part of an array, given its start and length. Surrounding bytes must not affect the result or appear in the dump for bad request args. A range that does not fit in the array should raise IllegalArgumentException, not look like a damaged message. Reading whole arrays must work as it does today.

Both read methods take a single byte array and wrap all of it in a `ByteArrayInputStream`, which feeds a `StorableInputStream`. The first thing read is always the int at the front, followed by one object. The message therefore has to begin at index 0, and a caller has no way to say that it begins or ends anywhere else.

Today's callers, the requester base class and the gateway, hand over arrays that hold exactly one message, so they are well served. The gap concerns code that receives a message as part of something bigger. Such code must allocate an array of the right size and copy the bytes before it can call `deserializeRequest` or `deserializeResponse`, although the stream underneath could read from the original array just as well.

Take a 100-byte buffer with an 8-byte header, where the request occupies the 60 bytes from index 8. Passing the buffer to the present `deserializeRequest` makes `readInt` consume the first four header bytes. If those are 0, 0, 0, 60, and the int is read high byte first as is usual in Java streams, the method id comes out as 60, and `readObject` then starts in the middle of the header. With offset 8 and length 60, the new overload starts at the real method id, and the stream ends at index 68, so neither the header nor the 32 trailing bytes are ever read.

I add an overload of each read method that takes the buffer, an offset and a length. `ByteArrayInputStream` already has a constructor for that, so the range reaches the reader without a copy. The reading code moves into the new overloads, and the one-argument methods call them with 0 and the array's length. That leaves one copy of the reading logic per message kind, and an existing call still reads every byte of its array.

Another option is to accept an input stream from the caller. I decide against it because the failure message for bad args contains a dump of the raw bytes, and those bytes are gone once a general stream has been consumed. Keeping the array and the range at hand preserves that diagnostic. It also keeps the message bounded, so a damaged one cannot make the reader run on into whatever follows it in the buffer.

The dump needs its own attention. The present code prints the whole array, which is right while the array is the message. With a larger buffer it would mix in the header and any neighbouring messages, and the reader of the error could not tell where the request begins. I copy just the range and dump that: 60 bytes in the example instead of 100. For a whole array the copy has the same content, so the exception text does not change. The copy is made only while that exception is being built, so a successful read pays nothing for it.

A bad range also needs a clear answer. `ByteArrayInputStream` does not reject a range that runs past the end of the array; it quietly stops at the end. Offset 50 with length 60 in a 100-byte buffer would give a stream of only 50 bytes, and the caller would probably see a `DeserializationException` about a truncated message when the real mistake is in its own arithmetic. I check the range before opening the stream and throw `IllegalArgumentException` with the offset, the length and the array size.

The check compares `length` with `buffer.Length - offset` instead of adding offset and length, because the sum of two large ints can overflow and slip through as a negative number. Negative offsets and lengths are rejected first in the same condition. In the example above 60 is greater than 50, so the call fails, while offset 40 with length 60 fits exactly and passes. Length 0 is a valid range, but it holds no message, so the read then fails as it does for an empty array. The check sits outside the `try` block, since a wrong range is not an I/O failure.

A null array keeps failing as a null dereference: the one-argument methods now touch its length themselves, where previously the stream constructor most likely did so. The header comment describes how messages are read and which failures surface, so it has to mention partial arrays and the new exception. The comment above the args check also has to say that only the bytes of this request are dumped.

Tests should place a serialized request and a serialized response between filler bytes and check that each range reads back the same as the standalone array. A request whose args are not an object array should produce the same message text from a range as from its own array. The range check deserves cases for a negative offset, a negative length, a range ending exactly at the array's end, one that goes a single byte past it, and an offset and length both near the largest int.

@@ -3,7 +3,9 @@
  * using the one type registry given to the constructor. Each message is an int (the method id or
  * the response type) followed by one object written with writeObject. Deserialization reads them
  * back in that same order. Write failures become InternalError. Read failures become
- * DeserializationException, as do request args that are not an object array.
+ * DeserializationException, as do request args that are not an object array. A message can also be
+ * read from part of a larger array, given its offset and length. A range that does not fit in the
+ * array is an IllegalArgumentException.
  */
 using System;
 using cons=IKVM.Attributes.ConstantAttribute;
@@ -40,14 +42,23 @@
     }
 
     public Request deserializeRequest(byte[] serializedRequest) {
+        return deserializeRequest(serializedRequest, 0, serializedRequest.Length);
+    }
+
+    // Reads the request that occupies length bytes of the buffer, starting at offset. Bytes outside
+    // that range are never read.
+    public Request deserializeRequest(byte[] buffer, int offset, int length) {
+        checkRange(buffer, offset, length);
         try {
-            common.util.storable.StorableInputStream sba = new common.util.storable.StorableInputStream(new java.io.ByteArrayInputStream(serializedRequest), storables);
+            common.util.storable.StorableInputStream sba = new common.util.storable.StorableInputStream(new java.io.ByteArrayInputStream(buffer, offset, length), storables);
             int methodId = sba.readInt();
             object argsObject = sba.readObject();
             // A null or non-array payload is rejected, and the message carries the method id
-            // already read, the payload's class and the raw bytes.
+            // already read, the payload's class and the raw bytes of this request only, without the
+            // rest of the buffer.
             if (!(argsObject is object[])) {
-                throw new DeserializationException("Args to method #" + methodId + ": instead of Object[] got " + (argsObject != null ? ikvm.runtime.Util.getClassFromObject(argsObject).toString() : "null") + '\n' + "request dump: " + com.talviren.util.Arrays.toString(serializedRequest) + '\n');
+                byte[] requestBytes = copyRange(buffer, offset, length);
+                throw new DeserializationException("Args to method #" + methodId + ": instead of Object[] got " + (argsObject != null ? ikvm.runtime.Util.getClassFromObject(argsObject).toString() : "null") + '\n' + "request dump: " + com.talviren.util.Arrays.toString(requestBytes) + '\n');
             }
 
             object[] args = (object[])((object[]) argsObject);
@@ -77,8 +88,15 @@
     }
 
     public Response deserializeResponse(byte[] serializedResponse) {
+        return deserializeResponse(serializedResponse, 0, serializedResponse.Length);
+    }
+
+    // Reads the response that occupies length bytes of the buffer, starting at offset. Bytes outside
+    // that range are never read.
+    public Response deserializeResponse(byte[] buffer, int offset, int length) {
+        checkRange(buffer, offset, length);
         try {
-            common.util.storable.StorableInputStream sba = new common.util.storable.StorableInputStream(new java.io.ByteArrayInputStream(serializedResponse), storables);
+            common.util.storable.StorableInputStream sba = new common.util.storable.StorableInputStream(new java.io.ByteArrayInputStream(buffer, offset, length), storables);
             int responseType = sba.readInt();
             object responseData = sba.readObject();
             // Unlike request args, the response data is not type-checked and may be null.
@@ -89,5 +107,20 @@
             throw new DeserializationException(e.getMessage());
         }
     }
+
+    private static void checkRange(byte[] buffer, int offset, int length) {
+        // ByteArrayInputStream silently shortens a range that runs past the end of the array, which
+        // would make a caller's mistake look like a truncated message. The subtraction cannot
+        // overflow, unlike offset + length.
+        if (offset < 0 || length < 0 || length > buffer.Length - offset) {
+            throw new java.lang.IllegalArgumentException("range with offset " + offset + " and length " + length + " does not fit in an array of " + buffer.Length + " bytes");
+        }
+    }
+
+    private static byte[] copyRange(byte[] buffer, int offset, int length) {
+        byte[] range = new byte[length];
+        System.Array.Copy(buffer, offset, range, 0, length);
+        return range;
+    }
 }
 }
